The win sequence slows the game almost to a stop, but its effects should keep running at normal speed, and only some do. The hit particles get a fixed speed-up as soon as they spawn, before any slowdown, and keep it even when no slowdown follows. The freefall sound, the detached ball particles and the final party stay tied to game time. All of these should run at real-time pace whatever the time scale is, keep their own authored speed, and hold still while the game is fully paused. Particles still attached to the ball should keep following game time.

The sequence uses two clocks. Game time is brought down to `slowMotionTimeScale`, 0.001 by default, while the popup and the explosion particles are meant to look normal to the player. `UpdateAnimatorsAndParticlesSpeeds` does that for `explosionParticles`, `bonusIntroAnimator` and `_animator` by setting their speed to the inverse of `Time.timeScale`. Everything the sequence spawns or schedules elsewhere is outside that mechanism, and each of those places deals with the slowdown differently or not at all.

The hit particles are the clearest case. `Play` sets their `playbackSpeed` to `1f / slowMotionTimeScale` at the moment they are instantiated. That value is only right once the slowdown has fully applied, but `StartAnimation` is invoked 0.3 s later, so the burst first runs at normal game time with a speed of 1000. Nothing in those lines ties the speed to the actual time scale afterwards.

A worked example shows how bad that is. Take a burst whose particles live 0.5 s, spawned at time scale 1. Under the present lines it is simulated at 1000 times real speed, so it is over in about 0.0005 s, well inside one frame, and the player probably never sees it. With the speed derived from the current time scale it starts at 1 and lasts 0.5 s. If the scale drops to 0.001 while it is alive, its speed goes to 1000 at that point and the product stays 1.

There is also the branch where `goalReminderConfig.showAtEnd` is true. `StartAnimation` then plays the goal reminder animation and does not start the time scale change itself. A speed fixed in advance for a slowdown that this branch does not start is wrong for the whole life of the effect. Reading the real time scale covers both branches without `Play` having to know which one comes next.

The freefall sound has the opposite problem. It is scheduled with `Invoke` and a 0.21 s delay, and `Invoke` counts scaled time. The slowdown has already been started a few lines above, so most of that delay is spent at a tiny time scale: at 0.001, even a hundredth of a scaled second takes ten real seconds. In practice the sound probably waits until `RestoreTimeScale` is called, while the popup it belongs to has been playing at normal speed all along. Counting the delay in real time puts the sound 0.21 s after the popup starts. That is an audible change, so it deserves a listen in the game.

I want one mechanism, not a patch at each site. Spawned effects are registered in a list, and the handler that already runs on `TimeScaleUpdated` refreshes them along with the animators. The alternative suggested by the existing code is to append the new systems to `explosionParticles`, but that is a public array filled in the inspector, and growing it at run time mixes scene references with instances that come and go. A private list keeps the two apart.

Each registered system also needs its own starting speed. The explosion particles are simply set to the inverse scale, and that stays. For spawned prefabs I cannot assume an authored speed of 1, so I store `playbackSpeed` on registration and multiply by the inverse scale. A system authored at 2 then gets 2 at time scale 1 and 2000 at 0.001, and returns to 2 when time is restored. I register children as well, because an effect prefab may be built from several systems and the present hit code only touches the one on the root.

Storing a base speed makes double registration harmful: a second pass would read an already scaled speed as the authored one and compound it. The ball particles are where that could happen, since `OnBallInTheHole` would act again while the instance is still waiting to be destroyed. I clear `ballParticleInstance` once it has been handed over, so the existing check against null stops a second run.

The ball particles need some thought about which clock they belong to. While parented to the ball they are part of something moving in game time, so I leave them on game time; a glitter running at full speed around a nearly frozen ball would look detached from it. Once the ball drops and they are unparented, they are just a fading effect. At that point they join the real-time set and their 2 s before removal is counted in real time, so they do not hang in the air if the ball lands as the slowdown begins.

That removal now depends on a coroutine on this component, whereas `Destroy` with a delay survives the component itself. If the sequence object is destroyed during the fade, the coroutine dies and the detached instance would be left behind with nobody to clean it up. So I keep a reference to it and destroy it in `OnDestroy`. In the ordinary case, where the whole scene goes away, that is harmless.

The final party is instantiated in `OnAllSnowFlakeLighted` and left alone. By then time has probably been restored, so registering it normally sets the same speed it already has. It matters if the scale is still ramping back up when the fifth snowflake lights, or changes later. If the prefab has no particle systems, registration finds nothing and does nothing.

Pausing needs care as soon as real time is involved. At a time scale of 0 the present division gives infinity, which is then assigned to the animators and particle systems. I return 1 in that case: scaled delta time is zero, so nothing advances, and the next update sets the proper speed. The real-time wait likewise skips frames where the scale is 0, so neither the sound nor the cleanup runs on behind a pause. I write the wait as a small loop over `Time.unscaledDeltaTime`, since the file still uses `playbackSpeed` and I do not want to rely on a newer engine helper.

Spawned instances may be destroyed by something else, for example a script on the prefab. The refresh walks the list backwards and drops entries whose system compares equal to null, which is how Unity reports a destroyed object. That keeps the list short without every effect having to unregister itself. The public methods keep their signatures, so `GameController` calling `Play` and `BonusIntroTrigger` calling `LaunchSnowflakes` and `RestoreTimeScale` need no change.

A play mode test should pin down the speeds first: spawn the hit effect at scale 1 and expect its authored speed, move the scale to 0.001 with `TimeScaleUpdated` and expect a thousand times that, then restore and expect the authored value again. A second test should check that the freefall sound comes about 0.21 real seconds after the popup starts while slowed, and does not come while the scale is 0. A third should send the ball event twice and check that the detached instance is registered once and gone after about 2 real seconds.

@@ -25,6 +25,26 @@
 	bool _waiting;
 	GameObject ballParticleInstance;
 	int snowflakesLighted;
+
+	/// <summary>
+	/// A spawned particle system that ignores the slow motion, with the speed its prefab was
+	/// authored with.
+	/// </summary>
+	class RealTimeParticle
+	{
+		public ParticleSystem system;
+		public float baseSpeed;
+	}
+
+	// Real seconds between the popup and its sound.
+	const float FREE_FALL_SOUND_DELAY = 0.21f;
+	// Real seconds the detached ball particles have to fade out.
+	const float BALL_PARTICLES_FADE_TIME = 2f;
+
+	readonly List<RealTimeParticle> _realTimeParticles = new List<RealTimeParticle>();
+	// Ball particles already detached from the ball and waiting to be destroyed.
+	GameObject _fadingBallParticles;
+
 	public Renderer[] snowflakesRenderers;
 
 	/// <summary>
@@ -56,6 +76,12 @@
 	{
 		Messenger.RemoveListener<Hole, Ball>("BallInTheHole", OnBallInTheHole);
 		Messenger.RemoveListener( "TimeScaleUpdated", UpdateAnimatorsAndParticlesSpeeds );
+
+		// The coroutine that would remove them dies with this component.
+		if ( _fadingBallParticles != null )
+		{
+			Destroy( _fadingBallParticles );
+		}
 	}
 
 	void GameWinSequenceFinished() {
@@ -98,9 +124,8 @@
 				if(collisionableObject != null) {
 					GameObject particle = Instantiate(hitParticles) as GameObject;
 					particle.transform.position = collisionableObject.transform.position;
-					// Offsets the slow motion started later. With the default 0.001 the speed is
-					// 1/0.001 = 1000.
-					particle.GetComponent<ParticleSystem>().playbackSpeed = 1f / slowMotionTimeScale;
+					// Normal speed now, and compensated later only if the slow motion really starts.
+					KeepRealTimePace( particle );
 				}
 
 				if ( ball != null )
@@ -147,14 +172,18 @@
 			StartCoroutine( GameController.instance.ChangeTimeScale( slowMotionTimeScale, slowMotionChangeTime ) );
 			bonusIntroAnimator.gameObject.SetActive( true );
 			bonusIntroAnimator.Play ("LetItRollPopUp");
-			// Invoke counts scaled time, so once the slowdown applies, this 0.21 s lasts longer in
-			// real time.
-			Invoke( "PlayFreeFallSound", 0.21f );
-		}
-	}
-
-	private void PlayFreeFallSound()
-	{
+			// The popup ignores the slowdown, so its sound has to ignore it too.
+			StartCoroutine( PlayFreeFallSound() );
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, because Invoke would count the delay in slowed down game time.
+	/// </summary>
+	IEnumerator PlayFreeFallSound()
+	{
+		yield return StartCoroutine( WaitRealTime( FREE_FALL_SOUND_DELAY ) );
+
 		if ( SoundManager.Instance.GameSounds != null )
 		{
 			SoundManager.Instance.PlayOneShot( SoundManager.Instance.GameSounds.freeFallAppears, 1.0f );
@@ -177,11 +206,78 @@
 	/// </summary>
 	void UpdateAnimatorsAndParticlesSpeeds()
 	{
+		float speed = RealTimeSpeed;
 		foreach(ParticleSystem ps in explosionParticles) {
-			ps.playbackSpeed = 1f/ Time.timeScale;
-		}
-		bonusIntroAnimator.speed = 1f/ Time.timeScale;
-		_animator.speed = 1f/ Time.timeScale;
+			ps.playbackSpeed = speed;
+		}
+		bonusIntroAnimator.speed = speed;
+		_animator.speed = speed;
+		UpdateRealTimeParticles();
+	}
+
+	/// <summary>
+	/// Speed that cancels the current time scale. While the game is paused it is 1: nothing
+	/// advances at time scale 0 and the division would give infinity.
+	/// </summary>
+	float RealTimeSpeed
+	{
+		get { return Time.timeScale > 0f ? 1f / Time.timeScale : 1f; }
+	}
+
+	/// <summary>
+	/// Registers every particle system of a spawned effect so it runs in real time from now on.
+	/// Call it once per instance: the current speed is taken as the authored one.
+	/// </summary>
+	void KeepRealTimePace(GameObject instance)
+	{
+		ParticleSystem[] systems = instance.GetComponentsInChildren<ParticleSystem>( true );
+		for (int i = 0; i < systems.Length; i++)
+		{
+			RealTimeParticle particle = new RealTimeParticle();
+			particle.system = systems[i];
+			particle.baseSpeed = systems[i].playbackSpeed;
+			_realTimeParticles.Add( particle );
+		}
+		UpdateRealTimeParticles();
+	}
+
+	void UpdateRealTimeParticles()
+	{
+		float speed = RealTimeSpeed;
+		// Backwards, because entries are removed on the way.
+		for (int i = _realTimeParticles.Count - 1; i >= 0; i--)
+		{
+			RealTimeParticle particle = _realTimeParticles[i];
+			if (particle.system == null)
+			{
+				// The effect has already been destroyed.
+				_realTimeParticles.RemoveAt( i );
+				continue;
+			}
+			particle.system.playbackSpeed = particle.baseSpeed * speed;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given real seconds whatever the slow motion does. Paused frames do not count.
+	/// </summary>
+	IEnumerator WaitRealTime(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (Time.timeScale > 0f)
+			{
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+	}
+
+	IEnumerator DestroyFadingBallParticles()
+	{
+		yield return StartCoroutine( WaitRealTime( BALL_PARTICLES_FADE_TIME ) );
+		Destroy( _fadingBallParticles );
 	}
 	#endregion
 	void OnBallInTheHole(Hole hole, Ball ball) {
@@ -198,7 +294,12 @@
 				e.enabled = false;
 			}
 
-		   Destroy(ballParticleInstance, 2);
+			// Away from the ball they no longer follow game time.
+			KeepRealTimePace( ballParticleInstance );
+			_fadingBallParticles = ballParticleInstance;
+			// Cleared so a repeated event does not register the same particles again.
+			ballParticleInstance = null;
+			StartCoroutine( DestroyFadingBallParticles() );
 		}
 	}
 
@@ -250,7 +351,9 @@
 			_animator.Play("SmallSnowflakesFusion");
 	
 			StartCoroutine(GameController.instance.elsaController.DoPowerUp("Bonus", null, 0f, 1.25f));
-			Instantiate(finalParty);
+			// The time scale may still be on its way back to 1.
+			GameObject party = Instantiate(finalParty) as GameObject;
+			KeepRealTimePace( party );
 		}
 	}
 }
